The three reward passives AG001, AG002 and AG003 each carry their own full copy of the same run step: the check that the skill is active and has uses left, the choice of the first target, and the empty log handed back. Only the work data accumulator that receives the bonus differs. A change to that shared rule has to be made three times, and a missed copy would make one reward behave differently from the others. The rule should exist once, with each skill stating only what is its own. Game results, skill class names and returned logs must stay exactly as they are.

The three classes differ in very little once they run. Each `execCalac` builds an empty list of strings, tests `execActive && (count > 0)`, asks `CheckTarget` for its targets, tests that the list has at least one entry, and then makes one `DataSetDef.SetList2Val` call against the first entry. Each also has a `SetCountProc` with an empty body.

The only thing that really varies is the accumulator: `CalcAG001`, `CalcAG002` or `CalcAG003` on the target's `work`. The other arguments are the same in all three: 2, 0, the 加算 mode, `power` and `value`. Roughly twenty lines are repeated per class to express a difference of one member name.

That is not a bug today, because the three copies agree. The weakness is in how they would drift. The rule that only the first target gains the bonus is a real decision, and it is explained in a comment in the AG001 copy alone. The remark that nothing is ever put into the returned log sits in the AG003 copy alone. Someone reading AG002 gets neither, and someone adjusting one copy has no sign that two others must follow.

So I want the shared step in one abstract class, `Skill_AGBase`, that sits between `SkillBase` and the three skills. It overrides `SetCountProc` and `execCalac`, and it leaves one abstract method, `AddToAccumulator`, for the derived class. Both scattered comments then move to the one place where they apply to every AG skill.

The obvious alternative is an abstract property that returns the accumulator, so that even the `SetList2Val` call is written once. I prefer not to do that. It would force this file to spell out the declared type of `CalcAG001` and its siblings, which the present calls never need to mention. Passing the member directly inside each skill keeps the call as it stands and lets the compiler bind it as it does now.

Another option is a switch on the skill id inside a single method. That would put knowledge of all three skills into the shared code, and a mistyped id would fail silently at run time. With an abstract method, a further AG skill that forgets to name its accumulator does not compile, which is a much better way to find out.

I also considered pushing the step up into `SkillBase`. That class presumably serves many skills with quite different run steps, and the first-target rule belongs to these reward bonuses only. Keeping the new class next to the skills that use it limits the reach of the change to three classes.

Take AG001 with `execActive` true, `count` at 1, `power` at 0, `value` at 500 and two targets. Today the guard passes, and the first target's `work.CalcAG001` goes to `SetList2Val` with 2, 0, 加算, 0 and 500; the second target is untouched and the log comes back empty. Afterwards the shared `execCalac` passes the same guard and hands `targetList[0]` to `AddToAccumulator`, which makes the same call with the same values. The second target is still untouched and the log is still empty.

Now take the same skill with `count` at 0. The guard fails before `CheckTarget` is called, in the present code and in the new code alike, so the target check is not run at all. With `count` at 1 but no targets, `CheckTarget` runs once, the size test fails, and no accumulator is touched. In both cases the caller gets a fresh empty list rather than null, and I keep that because a caller may well go through the result without checking it.

The attributes need care. The three skills carry `SkillClassSetupAttribute`, which probably marks the classes that some setup code collects and instantiates. The shared class is not a skill and cannot be instantiated, so it must not carry that mark. What still has to be checked is whether the setup code selects by the attribute or simply takes every subclass of `SkillBase`; in the second case it would have to pass over abstract types.

`Serializable` is the opposite case. In .NET it is not inherited, and a type in the middle of a serialized hierarchy without it can make runtime serialization fail. The shared class therefore has it too. It declares no fields of its own, so it adds no data to what a skill instance holds.

For anyone using the skills, the class names stay, each is still a `SkillBase` through one more level, and both overridden methods keep their public signatures. The parameterless constructors are left alone. Code that compares a skill's direct base type with `SkillBase` would notice the extra level, but an ordinary `is` test or a cast does not. The new method is protected, since nothing outside the skills has reason to call it.

I leave the shared `execCalac` open to overriding. Sealing it would guard the rule harder, but today each skill's method can be overridden by a further subclass, and I have no reason to take that away. For the same reason I do not tidy other parts of the three classes along the way: the set-up code is where each skill states its own identity, and mixing it into this work would make the equivalence harder to judge.

A test should run all three skills through the same cases: active with two targets, inactive, `count` at 0, and no targets. In the first case it should assert that only the matching accumulator on the first target changes, and that the other two accumulators and the second target stay as they were. That check matters most, because the likeliest slip here is a skill that names its neighbour's accumulator. It should also assert an empty, non-null log every time, and that setup still yields the three skills and nothing for the shared class.

@@ -13,6 +13,53 @@
 	using DataSet;
 
     /// <summary>
+    /// Shared run step of the AG passives. The guard, the target choice and the empty return log are
+    /// kept here once; a derived class only states which accumulator on the work data it adds to.
+    /// </summary>
+    /// <remarks>
+    /// This class is not a skill itself, so it must not carry SkillClassSetupAttribute. Serializable
+    /// is not inherited and therefore has to be set here as well as on each derived class.
+    /// </remarks>
+    [Serializable]
+	/***********************************************************************
+	基底クラス  AG001～AG003 共通処理
+	************************************************************************
+	対象:  獲得量・獲得率増減の実行処理
+	**********************************************************************/
+	public abstract class Skill_AGBase : SkillBase
+	{
+		// 実行回数セット時の処理
+		public override void SetCountProc()
+		{
+		}
+
+        /// <summary>
+        /// Adds power and value to the accumulator that belongs to the skill. Called at most once per
+        /// execCalac, and only when there is a target.
+        /// </summary>
+        protected abstract void AddToAccumulator(UnitData firstTarget);
+
+        public override List<string> execCalac()
+        {
+            List<string> log = new List<string>();
+            if (execActive && (count > 0))
+            {
+                List<UnitData> targetList = CheckTarget( );
+                // Only the first unit from CheckTarget gains the bonus. With no targets, nothing
+                // changes and the empty log is returned.
+                if (targetList.Count > 0)
+                {
+                    AddToAccumulator(targetList[0]);
+                }
+            }
+
+            // No path in this method ever adds to the returned log.
+            return log;
+        }
+
+	}
+
+    /// <summary>
     /// AG001 writes work.CalcAG001. Its display text says 1000 equals +100%, which is 10 units per
     /// percent (500 gives +50%). This method only adds the raw numbers and does no scaling itself.
     /// </summary>
@@ -22,7 +69,7 @@
 	************************************************************************
 	対象:  EXP量増減
 	**********************************************************************/
-	public class Skill_AG001 : SkillBase
+	public class Skill_AG001 : Skill_AGBase
 	{
 
 		public Skill_AG001() 
@@ -56,28 +103,10 @@
 			index = -1;
 		}
 		
-		// 実行回数セット時の処理
-		public override void SetCountProc()
-		{
-		}
-
-        public override List<string> execCalac()
-        {
-            List<string> log = new List<string>();
-            if (execActive && (count > 0))
-            {
-                List<UnitData> targetList = CheckTarget( );
-                // Only the first unit from CheckTarget gains the bonus. With no targets, nothing
-                // changes and the empty log is returned.
-                if (targetList.Count > 0)
-                {
-                    // EXP獲得量アップ
-                    DataSetDef.SetList2Val(targetList[0].work.CalcAG001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-
-                }
-            }
-        
-            return log;
+        protected override void AddToAccumulator(UnitData firstTarget)
+        {
+            // EXP獲得量アップ
+            DataSetDef.SetList2Val(firstTarget.work.CalcAG001, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
         }
 
 	}
@@ -91,7 +120,7 @@
 	************************************************************************
 	対象:  エーテル量増減
 	**********************************************************************/
-	public class Skill_AG002 : SkillBase
+	public class Skill_AG002 : Skill_AGBase
 	{
 
 		public Skill_AG002() 
@@ -123,26 +152,10 @@
 			index = -1;
 		}
 		
-		// 実行回数セット時の処理
-		public override void SetCountProc()
-		{
-		}
-
-        public override List<string> execCalac()
-        {
-            List<string> log = new List<string>();
-            if (execActive && (count > 0))
-            {
-                List<UnitData> targetList = CheckTarget( );
-                if (targetList.Count > 0)
-                {
-                    // エーテル獲得量アップ
-                    DataSetDef.SetList2Val(targetList[0].work.CalcAG002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-
-                }
-            }
-        
-            return log;
+        protected override void AddToAccumulator(UnitData firstTarget)
+        {
+            // エーテル獲得量アップ
+            DataSetDef.SetList2Val(firstTarget.work.CalcAG002, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
         }
 
 	}
@@ -157,7 +170,7 @@
 	************************************************************************
 	対象:  レア獲得率増減
 	**********************************************************************/
-	public class Skill_AG003 : SkillBase
+	public class Skill_AG003 : Skill_AGBase
 	{
 
 		public Skill_AG003() 
@@ -189,27 +202,10 @@
 			index = -1;
 		}
 		
-		// 実行回数セット時の処理
-		public override void SetCountProc()
-		{
-		}
-
-        public override List<string> execCalac()
-        {
-            List<string> log = new List<string>();
-            if (execActive && (count > 0))
-            {
-                List<UnitData> targetList = CheckTarget( );
-                if (targetList.Count > 0)
-                {
-                    // レア獲得率増減
-                    DataSetDef.SetList2Val(targetList[0].work.CalcAG003, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-
-                }
-            }
-        
-            // No path in this method ever adds to the returned log.
-            return log;
+        protected override void AddToAccumulator(UnitData firstTarget)
+        {
+            // レア獲得率増減
+            DataSetDef.SetList2Val(firstTarget.work.CalcAG003, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
         }
 
 	}
